The room tests mostly look at what gets printed, and rarely at what the game keeps afterwards. The only check that the saved Room matches the room on screen is for a single Keypad2 move. After a Continue, only the printed room line is checked for room 2; the shown objects, the tag and the saved value are not. A refused map is only checked for its message, not for leaving room and time alone. A map trip is never continued. A save that drifts from the screen, or a refusal that still moves or costs time, would go unnoticed. These cases need coverage.

Right now the tests mostly check the text the game prints and only sometimes the state behind it. In the first test, after Keypad2, the saved `Room` is compared against 2, the outdoor room object is checked as active and the home object as hidden. That is the only place where a key move is tied to the save. Nothing asserts which objects are active before the first move, so a home room that starts hidden would still pass.

The troll, map, overlay and continue tests use other keypad moves (Keypad3, Keypad3 followed by Keypad2, Keypad2 followed by Keypad1) but never look at `Room`. If one of those paths changed `RoomScript.room` and printed the line without writing the value, a later Continue would land in the wrong place, and none of the present checks would notice.

`AContinuedMoveSetsOffTheArrivalsOfItsRoom` restarts after a Keypad2 move, presses Continue, waits 150 ticks, and checks only that "room: 2 outside the house" is printed and that no troll shows. It does not check that the restored scene matches. The room object could still be the home one, the tag could be wrong, or the ambience could fail to switch, and the test would still pass on the printed line alone.

`TheMapIsRefusedIndoorsAndOnTheLastNight` checks the two refusal messages, and checks the absence of "shows: map" only for the last-night case. A refusal that showed the map indoors anyway, or that charged the hour a real trip costs, would pass. The map trip test already shows that a trip with the map open costs one hour and saves `Time` 1, so a refusal that does the same is a plausible regression and worth pinning.

Last, nothing continues a game after a map trip. The trip saves `Time` 1 and moves to room 7, but only the `Time` value is compared against PlayerPrefs. The room 7 save is never read back through a restart.

I want to close these gaps with tests and not touch the game. I'm leaving the existing asserts as they are and only adding. The header comment lists what the file checks, so it gains a mention of what a Continue restores.

For the keypad moves I'm adding a theory rather than more lines in the first fact. One row per key sequence keeps each path separate, and a failing row names its sequence. The rows are Keypad2, Keypad3, Keypad3 then Keypad2, and Keypad2 then Keypad1. All of these are already used in this file, so I'm not inventing new paths. The keys run one at a time through `play.Run(key)`. After each one I check three things: the output contains "room: " followed by `rooms.room` and a space, `rooms.currentroom` is active, and `PlayerPrefs.GetInt("Room")` equals `rooms.room`. Comparing against whatever `RoomScript` reports, instead of a hard-coded number, means I don't have to guess where Keypad3 or Keypad1 lead. The test only insists that screen, object and save agree. The trailing space in the expected text keeps room 1 from matching a line for room 13.

For the active check I use `rooms.currentroom.gameObject.activeSelf`. That works whether `currentroom` is a `GameObject` or a component, since both expose `gameObject`. The existing code only reads `.tag`, which both also have.

Take the row "key Keypad2" as an example. Today only the first fact covers it, asserting 2 for `Room`. With the theory, after Keypad2 the output must hold "room: 2 " (the present output prints "room: 2 outside the house", so it does), the current room must be active, and `Room` must read 2. For "key Keypad3", "key Keypad2", two checkpoints apply: first whatever hall room Keypad3 reaches must already be saved, then room 2 must be.

In the first fact I add two asserts before the move: `gnomehomeroom` active and `outsidehouseroom` inactive. The existing asserts after the move then show a real switch and not two objects that merely happened to be in that state. In the continue test, right after the existing troll check, I fetch `RoomScript` again, because the restart probably replaces the scene objects. Against it I check room 2, tag "outdoors", the outdoor object shown and the home object hidden, `Room` still 2, and the "sound ambiencesource: outdoorambience" line in the continued output. These are the same facts the first test establishes for a live move, so a restored room has to look the same as an entered one.

In the map refusal test I take the counter right after F11 and keep its time. The indoor refusal must then print the message, must not print "shows: map", and must leave the room at 1 and the time unchanged. Alpha3 probably alters the night or the time, so I read the time again after Keypad2 and Alpha3 and compare the last-night refusal against that fresh value. I then click Stream. The map trip test shows that this click does not move Nisse while the map is closed, so after a refusal it must leave the room at 2, the time as it was, and `Room` at 2. The summary comment gains a sentence saying so.

In the map trip test I add, after the existing `Time` check, that `Room` is saved as 7 and that `outsidehouseroom` is hidden, since room 2 must be left behind. Then a new fact replays the trip in one run: F12, F11, Keypad2, the Map button and the Stream click. It asserts the saved 7 and 1, restarts, and presses Continue with the same 150-tick wait the other continue test uses. Under the current code, that scenario is simply never exercised. With the new fact, the continued output must print "room: 7 stream" and the stream ambience, must not show the map, and `RoomScript` and a freshly fetched `CounterScript` must report 7 and 1. The outdoor house room must stay hidden.

Two edge cases need care. Stale component references after `Restart` are avoided by fetching again after every restart. The overlay test's comment says alpha is deliberately not checked after Keypad3, so I leave that test alone.

@@ -1,6 +1,7 @@
 /*
  * Moves Nisse between rooms by key presses and the map, then checks the printed room and sound
- * lines, which room objects are active, the troll's arrival, and the saved Room and Time values.
+ * lines, which room objects are active, the troll's arrival, the saved Room and Time values, and
+ * what a Continue brings back from them.
  * Every test starts its own new game in a fresh PlayerPrefs file. F12 is pressed before the keypad
  * keys in each of these tests.
  */
@@ -23,6 +24,8 @@
             Assert.Contains("room: 1 Nisse's home", home);
             Assert.Contains("sound extraambiencesource: indoorwind", home);
             Assert.Equal("indoors", rooms.currentroom.tag);
+            Assert.True(play.Object("gnomehomeroom").activeSelf);
+            Assert.False(play.Object("outsidehouseroom").activeSelf);
 
             // Keypad2 leads to room 2, which must hide the home room, use the outdoor ambience and
             // save 2 under Room.
@@ -35,6 +38,32 @@
             Assert.Equal(2, PlayerPrefs.GetInt("Room"));
         }
 
+        /// <summary>
+        /// Each row is a key sequence run one key at a time after F12. After every key the printed
+        /// room line, the active room object and the saved Room value must all agree with the room
+        /// RoomScript reports, so no move can leave the save behind the screen.
+        /// </summary>
+        [Theory]
+        [InlineData("key Keypad2")]
+        [InlineData("key Keypad3")]
+        [InlineData("key Keypad3", "key Keypad2")]
+        [InlineData("key Keypad2", "key Keypad1")]
+        public void TheSavedRoomFollowsEveryKeypadMove(params string[] keys)
+        {
+            using var play = new Play();
+            play.NewGame();
+            play.Run("key F12");
+            var rooms = play.Get<RoomScript>();
+            foreach (var key in keys)
+            {
+                var printed = play.Run(key);
+                // The trailing space keeps room 1 from matching a line for room 13.
+                Assert.Contains("room: " + rooms.room + " ", printed);
+                Assert.True(rooms.currentroom.gameObject.activeSelf);
+                Assert.Equal(rooms.room, PlayerPrefs.GetInt("Room"));
+            }
+        }
+
         [Fact]
         public void TheTrollComesOutAfterTheHallAndTalks()
         {
@@ -79,6 +108,15 @@
             var continued = play.Run("button Continue", "wait 150");
             Assert.Contains("room: 2 outside the house", continued);
             Assert.DoesNotContain("shows: troll", continued);
+            // The restored room must also be the one shown, tagged and saved, not only the one
+            // printed.
+            var rooms = play.Get<RoomScript>();
+            Assert.Equal(2, rooms.room);
+            Assert.Equal("outdoors", rooms.currentroom.tag);
+            Assert.True(play.Object("outsidehouseroom").activeSelf);
+            Assert.False(play.Object("gnomehomeroom").activeSelf);
+            Assert.Equal(2, PlayerPrefs.GetInt("Room"));
+            Assert.Contains("sound ambiencesource: outdoorambience", continued);
 
             play.Run("key F12", "key Keypad1", "key Alpha3");
             play.Do("Interact", "Go outside");
@@ -92,7 +130,8 @@
 
         /// <summary>
         /// With F11 pressed the map is refused in the home room. After Keypad2 and Alpha3 it is
-        /// refused with the last-night line and never shown.
+        /// refused with the last-night line and never shown. Neither refusal shows the map, moves
+        /// Nisse or costs time, and a Stream click after the last-night refusal stays in room 2.
         /// </summary>
         [Fact]
         public void TheMapIsRefusedIndoorsAndOnTheLastNight()
@@ -100,11 +139,25 @@
             using var play = new Play();
             play.NewGame();
             play.Run("key F12", "key F11");
-            Assert.Contains("I should go out if I want to use the map.", play.Run("button Map"));
+            var counter = play.Get<CounterScript>();
+            var time = counter.time;
+            var indoors = play.Run("button Map");
+            Assert.Contains("I should go out if I want to use the map.", indoors);
+            Assert.DoesNotContain("shows: map", indoors);
+            Assert.Equal(1, play.Get<RoomScript>().room);
+            Assert.Equal(time, counter.time);
             play.Run("key Keypad2", "key Alpha3");
+            time = counter.time;
             var lastnight = play.Run("button Map");
             Assert.Contains("The troll is likely to be back tonight. I should stay close to the house.", lastnight);
             Assert.DoesNotContain("shows: map", lastnight);
+            Assert.Equal(time, counter.time);
+
+            // With the map refused a click on Stream must not travel or cost an hour.
+            play.Run("click Stream");
+            Assert.Equal(2, play.Get<RoomScript>().room);
+            Assert.Equal(time, counter.time);
+            Assert.Equal(2, PlayerPrefs.GetInt("Room"));
         }
 
         [Fact]
@@ -127,12 +180,35 @@
             Assert.Contains("sound ambiencesource: stream", trip);
             Assert.Equal(1, counter.time);
             Assert.Equal(1, PlayerPrefs.GetInt("Time"));
+            Assert.Equal(7, PlayerPrefs.GetInt("Room"));
+            Assert.False(play.Object("outsidehouseroom").activeSelf);
 
             play.Run("button Map");
             var closed = play.Run("click Close Map");
             Assert.Contains("hides: map", closed);
             Assert.Equal(7, play.Get<RoomScript>().room);
             Assert.Equal(1, counter.time);
+        }
+
+        [Fact]
+        public void AContinueResumesTheMapTripRoomAndTime()
+        {
+            using var play = new Play();
+            play.NewGame();
+            play.Run("key F12", "key F11", "key Keypad2", "button Map", "click Stream");
+            Assert.Equal(7, PlayerPrefs.GetInt("Room"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Time"));
+
+            play.Restart();
+            // The scripts are fetched again after the restart, so the values come from the
+            // continued game and not from the one before it.
+            var resumed = play.Run("button Continue", "wait 150");
+            Assert.Contains("room: 7 stream", resumed);
+            Assert.Contains("sound ambiencesource: stream", resumed);
+            Assert.DoesNotContain("shows: map", resumed);
+            Assert.Equal(7, play.Get<RoomScript>().room);
+            Assert.Equal(1, play.Get<CounterScript>().time);
+            Assert.False(play.Object("outsidehouseroom").activeSelf);
         }
 
         [Fact]
